Once a constant and its symbol are set, the decimal box accepts only a plain number or a number directly followed by the symbol. The symbol alone, or a length such as "0.5B + 1.2" or "B - 2", is refused, so users must work out the result by hand and lose the link to the constant. Let the box read the bare symbol and any sum or difference of such terms, ignoring stray spaces around them. Everything read today must keep its value, displayed text must not change, boxes without a constant stay plain, and unreadable text still raises FormatException, now naming the bad part.

The control lets a user write a dimension relative to a constant, but what it reads is narrower than its name suggests. The getter has two branches. If a constant is set and the text ends with the symbol, it strips the symbol, parses the rest as a factor and multiplies. Otherwise it hands the entire text to double.Parse. There is no third possibility, so any text that combines two quantities ends in an exception.

Take a constant of 20 with the symbol "B". The text "0.5B + 1.2" does not end with the symbol, so the whole string goes to double.Parse, which throws. Reversing the order does not help: "1.2 + 0.5B" ends with the symbol, but stripping it leaves "1.2 + 0.5", and that does not parse either. Even "B" fails, because nothing is left once the symbol is gone. Validating reads through Value and treats a throw as a failed validation, so the user only sees a refused entry.

What I want is a small grammar: a term is a plain number, a number with the symbol, or the symbol alone, and an entry is one or more terms joined by plus or minus. The evaluation belongs in the getter, because Validating already goes through it. That way the box cannot accept something that a later read of Value then rejects.

I consider going further and taking multiplication, division and brackets, and decide against it. The existing form glues the factor to the symbol, so "1/2B" has two sensible readings with a constant of 20: half the constant, which is 10, or one divided by two constants, which is 0.025. Both are positive, so validation would let the wrong one through silently. Sums and differences have no such trap, and a fraction can still be written as a decimal factor.

Compatibility is the part I care about most. Before looking for any sign, the getter tries the entire text as one term. "1.5B" still gives a factor of 1.5 and a value of 30, and "30" is still a plain number. The same early attempt protects "1E-3", where the minus is part of the number, and a symbol that happens to contain a sign itself. Only text that fails this attempt, and therefore throws today, reaches the new summing code.

I leave the entry itself untrimmed for that first attempt, so the symbol is compared with exactly the text in the box, as now. Whole terms are trimmed only when they are read as part of a sum. A side effect is that "1.5B " with a trailing space, refused today, falls through to the sum as a single term and reads as 30. That seems harmless and is what the user plainly means.

The scan walks the text once, keeping the start of the current term and the sign that applies to it. At a joining sign it reads the term collected so far, adds it with its sign, and starts the next one. For "0.5B + 1.2" that gives 10 first and then 1.2, so 11.2. For "B - 2" it gives 20 and then 2 taken away, so 18.

Not every plus or minus joins two terms. If only blanks precede it in the current term, it belongs to the number, which makes "-2 + B" come out as 18. If it follows a digit and an E, it is an exponent sign, so "B + 1E-3" has two terms and not three. I require the digit before the E so that a symbol which merely ends in that letter is still followed by a real joining sign. A short regular expression on the text so far says this in one line, at the price of one using directive.

The bare symbol is handled by completing the factor: if nothing, or only a sign, remains after the symbol is stripped, I append "1" and parse as usual. "B" becomes a factor of 1 and "-B" a factor of -1. Everything then runs through the same parse and the same multiplication, and the number parsing stays on double.TryParse, which follows the same default culture and number styles as the double.Parse call it replaces.

Broken input must stay broken. "B +" leaves an empty last term, and "B + x" leaves one that is no number. Both raise FormatException, the type double.Parse gives for malformed text. The message now quotes the offending term, which is more useful than the entire entry when there are several. Callers that catch the type are unaffected; one that compares the message text would notice, though I think that is improbable.

A box where no constant has been registered keeps the single double.Parse call. Several of the load combination views construct this control with just a text box and a precision, and some of those boxes probably never receive a constant. Turning them into small calculators would be a separate decision, so "5 + 2" stays invalid there.

Differences make it easy to type something that comes to zero or less, such as "B - 25" with a constant of 20, which is -5. The positive check already looks at the computed value and not at the text, so it refuses that without any new condition, and "B - B" passes only where zero is allowed. I only want the comments there to say so, since the case becomes ordinary.

The setter should stay as it is. It receives a number and cannot know which sum the user had in mind, so inventing one would be arbitrary. A typed sum therefore remains in the box until code assigns Value, at which point the usual factor form or plain decimal replaces it. I want that recorded next to the plain fallback, because reading now accepts more forms than writing produces.

Tests should pin the new forms with a constant of 20: "B" gives 20, "0.5B + 1.2" and "1.2 + 0.5B" both give 11.2 within a small tolerance, "B - 2" gives 18, and "B + 1E-3" gives 20.001. They should also hold "1.5B" at 30 and "1E-3" at 0.001, expect FormatException for "B +", an empty box and a sum typed before any constant is set, and check that "B - 25" is refused on validation.

@@ -1,14 +1,17 @@
 /*
  * Wraps a TextBox holding a positive decimal that may also be written as a multiple of a constant
  * followed by its symbol. After SetConstant registers the constant and symbol, the Value getter
- * multiplies a symbol-suffixed factor by the constant. The setter writes the factor form when the
- * value is, within tolerance, a multiple of the constant at the given precision. Validating reads
- * through Value, so both forms are accepted, and it cancels with a salmon tint on failure.
+ * multiplies a symbol-suffixed factor by the constant. It also reads the symbol on its own, and
+ * sums and differences of such terms and plain numbers, as in "0.5B + 1.2". The setter writes the
+ * factor form when the value is, within tolerance, a multiple of the constant at the given
+ * precision. Validating reads through Value, so every form the getter reads is accepted, and it
+ * cancels with a salmon tint on failure.
  * Validated resets the colour.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GALDALOR.Nauticus.Hull.CsisWinNEO.Controls
@@ -48,7 +51,8 @@
         /// <param name="constant">A non 0 decimal value that can be multiplied by a factor
         /// to produce the value input in the control. Can also be a multiple of 2 constants make sure to set them up accordingly.
         /// </param>
-        /// <param name="constantSymbol">A symbol to be used as placeholder in the control</param>
+        /// <param name="constantSymbol">A symbol to be used as placeholder in the control. It may
+        /// follow a factor or stand alone, and may be combined with other terms by + and -.</param>
         public void SetConstant(double constant, string constantSymbol)
         {
             // Rejects zero and negative constants, since the setter divides by the constant.
@@ -66,26 +70,27 @@
             _expressionFormat = _decimalFormat + constantSymbol;
         }
 
+        /// <summary>
+        /// The number the text stands for. Reading throws a FormatException when the text, or one
+        /// of the terms in it, cannot be read.
+        /// </summary>
         public double Value
         {
             get
             {
                 var enteredText = _control.Text;
 
-                // Text without the symbol, and any text before SetConstant, is parsed as a plain
-                // number.
-                if (_isConstantSet
-                    && enteredText.EndsWith(_constantSymbol))
-                {
-                    // Strips the trailing symbol and parses the rest as the factor: with constant
-                    // 20, "1.5B" gives 1.5 * 20 = 30.
-                    var factor = double.Parse(enteredText.Substring(0, enteredText.Length - _constantSymbol.Length));
-                    return factor * _constant;
-                }
-                else
+                // Any text before SetConstant is parsed as a plain number.
+                if (!_isConstantSet)
                 {
                     return double.Parse(enteredText);
                 }
+
+                // The whole text is tried as one term before any sign in it is looked at, so
+                // "1E-3" and a symbol that itself holds a sign keep their meaning.
+                return TryReadTerm(enteredText, out var singleTerm)
+                    ? singleTerm
+                    : ReadSum(enteredText);
             }
             set
             {
@@ -106,8 +111,74 @@
                 }
 
                 // Used when no constant is set or the value is not close to a shown multiple.
+                // Sums are only read, never written: the value does not tell which sum was meant.
                 _control.Text = string.Format(_decimalFormat, value);
             }
+        }
+
+        /// <summary>
+        /// Adds up terms joined by + and -: with constant 20, "0.5B + 1.2" gives 10 + 1.2 = 11.2.
+        /// </summary>
+        private double ReadSum(string text)
+        {
+            double sum = 0;
+            double sign = 1;
+            int termStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsJoiningSign(text, termStart, i))
+                {
+                    sum += sign * ReadTerm(text.Substring(termStart, i - termStart));
+                    sign = text[i] == '-' ? -1 : 1;
+                    termStart = i + 1;
+                }
+            }
+
+            // The last term runs to the end, so "B +" leaves an empty one, which is rejected.
+            return sum + sign * ReadTerm(text.Substring(termStart));
+        }
+
+        private static bool IsJoiningSign(string text, int termStart, int index)
+        {
+            var termSoFar = text.Substring(termStart, index - termStart);
+
+            // A sign with nothing before it belongs to the term, as in "-2 + B", and so does the
+            // sign of an exponent, as in "1E-3".
+            return (text[index] == '+' || text[index] == '-')
+                && !string.IsNullOrWhiteSpace(termSoFar)
+                && !Regex.IsMatch(termSoFar, @"\d[eE]$");
+        }
+
+        private double ReadTerm(string text)
+        {
+            var term = text.Trim();
+            if (!TryReadTerm(term, out var value))
+            {
+                throw new FormatException($"'{term}' is not a number or a multiple of {_constantSymbol}.");
+            }
+
+            return value;
+        }
+
+        private bool TryReadTerm(string term, out double value)
+        {
+            if (!term.EndsWith(_constantSymbol))
+            {
+                return double.TryParse(term, out value);
+            }
+
+            // Strips the trailing symbol and parses the rest as the factor: with constant 20,
+            // "1.5B" gives 1.5 * 20 = 30. Without a number the factor is 1, so "-B" gives -20.
+            var factor = term.Substring(0, term.Length - _constantSymbol.Length).Trim();
+            if (factor.Length == 0 || factor == "+" || factor == "-")
+            {
+                factor += "1";
+            }
+
+            var isRead = double.TryParse(factor, out value);
+            value *= _constant;
+            return isRead;
         }
 
         private void IsPositiveValidating(object? sender, CancelEventArgs e)
@@ -120,8 +191,8 @@
                 return;
             }
 
-            // Value throws when the number part does not parse; the catch turns that into a failed
-            // validation.
+            // Value throws when the text or one of its terms does not parse; the catch turns that
+            // into a failed validation.
             try
             {
                 value = Value;
@@ -130,7 +201,8 @@
             {
                 valid = false;
             }
-            // Zero passes only with allowZero; negative values always fail.
+            // Zero passes only with allowZero; negative values always fail. This looks at the
+            // result, so "B - 25" with constant 20 fails as -5.
             if (valid &&
                 (value > 0
                 || (_allowZero && value == 0)))
